Right now incoming data can only be pushed into the workflow; there is no way to shut it down in an orderly way. When a connection is being closed, the owner cannot stop accepting new buffers. It also cannot find out when everything already handed over has been parsed and delivered to the callbacks, so events that are still queued are silently lost or their delivery is guessed at. The workflow should be able to stop taking new data, finish what it already holds, and report when the last pending event has been dispatched, or that dispatch failed.

The workflow is a three-block TPL Dataflow chain. Start posts a raw buffer into an unbounded BufferBlock. A TransformManyBlock turns each buffer into zero or more BaseEvent objects, and an ActionBlock dispatches them by packet type. Start returns as soon as Post accepts the buffer, so the caller never knows how far along a given buffer is. That is by design for throughput, but it leaves a gap: nothing tells the owner when the chain is empty, and nothing lets the owner stop feeding it.

The cause is in how the blocks are wired. Both LinkTo calls use the plain overload with no link options, so completion does not flow from one block to the next. Even if some code could reach incomingBuffer and call Complete on it, the transform and dispatch blocks would never learn about it, and the dispatch block's Completion task would never finish. The blocks are also private and the class has no member that exposes any of this. An owner tearing down a connection therefore has two bad choices. It can drop the workflow and lose whatever events are still queued, or it can wait an arbitrary time and hope.

What I want is the usual Dataflow shutdown shape. A Complete method tells the head block to decline any further input. A Completion task finishes once the last block has dispatched everything it will ever receive. To make that work, both links need PropagateCompletion set to true. Then completing incomingBuffer makes it hand over what it still holds and complete. The transform block finishes its queue and completes. Finally the ActionBlock drains and completes. Since both links need the same options, I keep a single static readonly DataflowLinkOptions instance next to the other fields rather than building two identical objects inline.

One alternative the code suggests is to have Start return whether the buffer was accepted, because Post already returns that bool. But Start is probably part of IIncomingWorkflow, and changing its return type would break that contract. Start also returns void today, and its callers rely on that. I leave Start as it is. After Complete, Post on a completed BufferBlock returns false and the buffer is dropped, and I say so in the comment on Start so the behaviour is documented rather than accidental. Another option would be a CancellationToken that aborts the chain. That answers a different need: it throws away pending events, while the point here is to deliver them before stopping.

For Completion I return callbackInvoker.Completion rather than combining the three tasks. Because completion propagates forward, the last block can only complete after the earlier ones have completed and all their output has reached it. Its task is therefore the one that means "everything is dispatched". Complete only touches incomingBuffer, and BufferBlock.Complete is safe to call more than once, so a second call does nothing harmful.

Faults are an edge case I want to state clearly rather than change. The hardware callback is wrapped in try/catch, and so is the deserializer. The connection-state branch is not: if the listener throws, or if newEvent is null because the cast fails, the ActionBlock faults. Today that fault is invisible, and every later event is simply never delivered. With Completion exposed, the same situation shows up as a faulted task carrying the exception, which is more useful than silence. I am not adding a try/catch around the listener, because that would be a separate behaviour change. I only note in the comment on Completion that it can fault for this reason. If the dispatch block faults, upstream blocks may keep holding items it declines. Completion is already faulted at that point, though, so anyone awaiting it is not left hanging.

The scheduler is a second edge case. The ActionBlock runs on the constructing thread's synchronization context when there is one. If the owner calls Completion.Wait() on that same thread, for example a UI thread, dispatch can never run and the wait never returns. The comment on Completion must say that the task has to be awaited from such a context, not blocked on. I do not change the scheduler choice itself.

A worked example shows the difference. Suppose the owner calls Start with buffer A, which parses into two hardware events, then buffer B, which parses into one connection-state event, and then wants to shut down. Under the present lines it has no call to make. The three events may or may not have reached the callback and the listener by the time it drops the workflow, and it cannot tell which. Under the new lines it calls Complete and awaits Completion. The task finishes after exactly three dispatches: two callback invocations with the caller's state object and one OnDeviceChanged call. If it then calls Start with buffer C, Post returns false, C is never parsed, and no event results from it.

The comments need a few updates so none of them become false. The header comment should describe Complete and Completion. The comment above the block construction says the blocks are linked in order so a buffer flows forward; it should add that completion flows the same way. The comment in Start should explain what happens to a buffer posted after Complete. The existing comment about Post returning at once stays true.

Callers that construct the workflow with a callback, a state object and a listener, as EventClient does, keep compiling and behave exactly as before, because nothing changes until Complete is called. Propagating completion has no effect on a chain that is never completed, so message flow, ordering and the single-threaded dispatch are untouched. The new members are additions on an internal class. Whether IIncomingWorkflow should declare them too is worth checking separately, but nothing here depends on it.

A test should pin down several things. Posting several buffers, calling Complete and awaiting Completion delivers every parsed event first, in order. Start after Complete produces no events and does not throw. Calling Complete twice is harmless. A listener that throws makes Completion fault with that exception. An unreadable buffer posted before Complete is still dropped on its own, and the remaining events still arrive.

@@ -3,7 +3,8 @@
  * middle block parses it into zero or more events, and the last block dispatches each event by its
  * packet type. Hardware events reach the required callback together with the caller's state
  * object. Connection-state events reach the optional listener, and any other packet type is
- * ignored.
+ * ignored. Complete stops the chain from taking new buffers and lets it finish what it already
+ * holds; Completion reports when the last pending event has been dispatched.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
         private ActionBlock<BaseEvent> callbackInvoker;
         private readonly object state;
         private readonly IDeviceConnectionStateChangeListener deviceConnectionStateChangeListener;
+        // Shared by both links so that completing the first block completes the whole chain once
+        // every block has drained.
+        private static readonly DataflowLinkOptions linkOptions = new DataflowLinkOptions { PropagateCompletion = true };
 
         public IncomingWorkflow(OnEventCallback callback, object state, IDeviceConnectionStateChangeListener deviceConnectionStateChangeListener)
         {
@@ -37,14 +41,38 @@
         public void Start(byte[] data)
         {
             // Post on an unbounded BufferBlock accepts the buffer and returns at once, before any
-            // parsing happens, so Start never waits for the callback to run.
+            // parsing happens, so Start never waits for the callback to run. Once Complete has been
+            // called the block declines every new buffer, Post returns false and the buffer is
+            // dropped without being parsed.
             incomingBuffer.Post(data);
+        }
+
+        public void Complete()
+        {
+            // Only the first block is completed here; the links propagate completion, so parsing
+            // and dispatch each finish once their own queues are empty. Calling this again has no
+            // further effect.
+            incomingBuffer.Complete();
+        }
+
+        public Task Completion
+        {
+            get
+            {
+                // The last block completes only after the earlier blocks have completed and every
+                // parsed event has been dispatched. It faults instead if the connection-state
+                // listener throws, since those exceptions are not caught below. When callbacks run
+                // on a synchronization context, await this task rather than blocking on it from
+                // that context's thread, or dispatch can never run.
+                return callbackInvoker.Completion;
+            }
         }
 
         private void InternalSetupDataflowBlocks()
         {
             // The three blocks are built once and linked in order, so a buffer can only flow
-            // forward from incomingBuffer through parsing to dispatch.
+            // forward from incomingBuffer through parsing to dispatch. Completion flows forward
+            // along the same links.
             this.incomingBuffer = new BufferBlock<byte[]>();
 
             // A buffer that cannot be read is dropped on its own, as the callback's exceptions are
@@ -60,7 +88,7 @@
                     return new BaseEvent[0];
                 }
             });
-            this.incomingBuffer.LinkTo(this.transformBlock);
+            this.incomingBuffer.LinkTo(this.transformBlock, linkOptions);
             // An ActionBlock handles one item at a time by default, so events are delivered in the
             // order they were parsed and the callback never runs concurrently with itself.
             this.callbackInvoker = new ActionBlock<BaseEvent>(e =>
@@ -99,7 +127,7 @@
                 TaskScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default
             });
 
-            this.transformBlock.LinkTo(this.callbackInvoker);
+            this.transformBlock.LinkTo(this.callbackInvoker, linkOptions);
         }
     }
 }
